A translucent colour assigned to the colour selector does not keep its alpha reliably. When Colour moves to a value that differs in both alpha and RGB, the selector briefly sets Colour to the new RGB with the previous alpha, so anything bound to it sees a colour nobody chose. When a translucent Colour is assigned while UseAlpha is off, switching UseAlpha on replaces its alpha with the remembered one, normally 255. Colour should go straight to the assigned value, and its transparency should survive switching UseAlpha on. An opaque colour should still get the remembered alpha back.

Two faults in this control lead to the same complaint: a translucent colour that somebody assigns does not stay what they assigned. One lies in how the Colour callback and the two brush callbacks talk to each other, the other in what happens when UseAlpha is switched on. I treat them together because a host that assigns a translucent Colour and then turns transparency on can run into both in a row.

The first fault starts in the Colour callback. It raises m_settingColour, writes SelectedBrush, and only then writes A, R, G and B. Writing SelectedBrush runs that property's callback, which writes Colour back (harmless, same value), sees that the old and new brush colours differ, and replaces NoAlphaBrush with an opaque copy. That runs the NoAlphaBrush callback, which builds a new selected colour from the opaque RGB and colourSelector.A. At that moment A has not been written yet, so it is still the alpha of the previous colour.

With values: the selector holds #FFFF0000 and Colour is set to #800000FF. SelectedBrush becomes #800000FF, NoAlphaBrush becomes #FF0000FF, and the NoAlphaBrush callback combines blue with the old A of 255, so SelectedBrush is set to #FF0000FF. Its callback pushes that into Colour, and a nested Colour callback runs. So Colour, which had already reached the right value, is now opaque blue.

The nested callback also lowers m_settingColour when it finishes. Back in the outer callback the flag is therefore down when A is set to 128, so the A callback rebuilds Colour, and it becomes #800000FF again. The end state is right, but only by luck of ordering: Colour has gone #800000FF, #FF0000FF, #800000FF. A two-way binding on Colour can carry that middle value to its source, and anything reacting to each change does its work for a colour that was never picked.

The root cause is that NoAlphaPropertyChangedCallback trusts A during a fan-out in which A is stale. Colour is the one property that is certain to hold the full new value at that point. If the callback takes its alpha from Colour instead, then during a fan-out it computes exactly the colour already stored, and setting Colour to it changes nothing.

The smallest repair would be to move the four channel writes ahead of the SelectedBrush write, so that A is fresh by the time it is read. That works for the case above, but it leaves correctness hanging on statement order, and it keeps the loop in which SelectedBrush sets NoAlphaBrush, which sets SelectedBrush again. I prefer to make Colour the hub: every other property only derives a Colour from its own change, and the Colour callback alone writes both brushes and the channels.

That makes the SelectedBrush callback very short. It writes its brush's colour to Colour and stops; the old and new brush comparison and the rebuilding of NoAlphaBrush leave it, since the Colour callback now does the latter. NoAlphaPropertyChangedCallback keeps its two existing conditions, ignoring a null brush and ignoring a brush of the same colour, and otherwise writes Colour directly. SetSelectedBrush then has no purpose, because the Colour callback produces the new SelectedBrush itself, so it goes.

Under the new lines the same assignment runs like this. Colour is #800000FF when its callback starts. SelectedBrush becomes #800000FF and its callback writes the same value to Colour. NoAlphaBrush becomes #FF0000FF; its callback combines blue with Colour's alpha of 128 and again arrives at #800000FF. Then A, R, G and B are written while the flag is still raised, so their callbacks stay quiet. Colour changes once.

The direct route through NoAlphaBrush has to keep its purpose, which is that an opaque colour coming in keeps the chosen transparency. With Colour at #80FF0000, assigning an opaque blue brush gives #800000FF both before and after, because outside a fan-out A and Colour's alpha agree. I also keep freezing the outgoing NoAlphaBrush before replacing it, since the present code does that in the SelectedBrush callback and the replacement now happens elsewhere.

The second fault is in UseAlphaPropertyChangeCallback. Switching off saves A in m_alphaColour and forces A to 255; switching on always writes m_alphaColour back to A. That assumes nothing touched the alpha in between, yet a Colour assigned while UseAlpha is off does carry its own alpha into A. Starting from a fresh control, where m_alphaColour is 255, setting Colour to #800000FF and then UseAlpha to true sets A to 255 and leaves Colour at #FF0000FF. Doing the two in the opposite order keeps the transparency, so in markup the outcome probably depends on attribute order.

The state needed to tell the cases apart already exists. Switching off always leaves A at 255, so if A is anything lower when UseAlpha comes back on, a translucent value was assigned in the meantime and is the one to respect. Restoring only when A equals MAX_ALPHA_VALUE is enough. In the example A is 128, nothing is written, and Colour stays #800000FF. I considered updating m_alphaColour from every A change while UseAlpha is off, but the switch-off itself writes 255 to A, so that would need a further exception to avoid wiping the value just saved.

The ordinary toggle is unaffected: A of 128, off, gives a saved 128 and A 255; on again finds 255 and restores 128. An opaque Colour assigned while UseAlpha is off also still takes the remembered alpha on switching on, as it does today. One could argue that an explicit opaque assignment ought to win too, but A alone cannot distinguish it from the forced 255, and changing that would alter a result hosts may rely on. I leave it and say so in the field's comment.

The comments need care because several describe the old exchange. The header says the two brushes update each other until an unchanged value ends the exchange, and the summary on the NoAlphaBrush callback speaks of the current A and a new SelectedBrush. Both become false and have to describe Colour as the hub. The explanation of m_settingColour in the Colour callback still holds, and is in fact more accurate once no nested run of the control's own making lowers the flag midway for a colour like the one above.

Tests should record every Colour change, not only the final state, since the end state already comes out right today. Going from #FFFF0000 to #800000FF should yield exactly one change, with A 128, SelectedBrush #800000FF and NoAlphaBrush #FF0000FF. Further cases should cover a translucent Colour followed by UseAlpha on, the plain off and on toggle from 128, and an opaque NoAlphaBrush assigned over a translucent Colour.

@@ -1,12 +1,13 @@
 /*
  * A WPF colour selector that holds one colour in several synchronised dependency properties:
  * Colour, the separate A, R, G and B bytes, SelectedBrush and an opaque NoAlphaBrush. Setting
- * Colour fans the value out to the brush and the four channels, while m_settingColour holds back
- * the channel callbacks. Setting a single channel rebuilds Colour from it and the other three.
- * SelectedBrush and NoAlphaBrush update each other through their callbacks, which compare colours
- * so that an unchanged value ends the exchange. A 20-brush palette and the SelectColour routed
- * command make a brush passed as the command parameter the selection, and UseAlpha stores and
- * restores the alpha byte when transparency is switched off and on.
+ * Colour fans the value out to both brushes and the four channels, while m_settingColour holds
+ * back the channel callbacks. Setting a single channel rebuilds Colour from it and the other three.
+ * Setting SelectedBrush or NoAlphaBrush only writes Colour, and the Colour callback updates the
+ * rest; NoAlphaBrush takes its alpha from Colour. A 20-brush palette and the SelectColour routed
+ * command make a brush passed as the command parameter the selection. UseAlpha stores the alpha
+ * byte when transparency is switched off and restores it when transparency is switched on, unless
+ * a translucent colour was assigned in between.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,8 @@
         const byte MAX_ALPHA_VALUE = 255;
         /// <summary>
         /// Holds the alpha to restore when UseAlpha is switched back on, or 255 after a selection
-        /// is made without alpha.
+        /// is made without alpha. It is applied only to an opaque colour; a translucent colour
+        /// assigned while UseAlpha is off keeps its own alpha.
         /// </summary>
         byte m_alphaColour = MAX_ALPHA_VALUE;
         /// <summary>
@@ -147,12 +149,14 @@
             // Switching alpha off saves the current A and forces full opacity. For example, with A
             // = 128 the saved value becomes 128 and A becomes 255. Switching it back on restores
             // 128, and the A callback then pushes that alpha into Colour.
+            // Switching off always leaves A at 255, so a lower A on switching on means that a
+            // translucent colour was assigned in the meantime. That alpha is kept.
             if (!(bool)e.NewValue)
             {
                 colourSelector.m_alphaColour = colourSelector.A;
                 colourSelector.A = MAX_ALPHA_VALUE;
             }
-            else
+            else if (colourSelector.A == MAX_ALPHA_VALUE)
             {
                 colourSelector.A = colourSelector.m_alphaColour;
             }
@@ -233,17 +237,24 @@
                 return;
             }
 
-            // The order matters: without the flag, setting A first would rebuild Colour from the
-            // old R, G and B. For example, going from #FFFF0000 to #800000FF would briefly
-            // overwrite the new colour with #80FF0000.
+            var colour = (Color)e.NewValue;
+
+            // The outgoing opaque brush is frozen too, so it can no longer be changed.
+            colourSelector.NoAlphaBrush.Freeze();
+
+            // The flag matters: without it, setting A first would rebuild Colour from the old R, G
+            // and B. For example, going from #FFFF0000 to #800000FF would briefly overwrite the
+            // new colour with #80FF0000.
             colourSelector.m_settingColour = true;
-            // This brush change runs the SelectedBrush callback, whose write back to Colour
-            // carries the same value.
-            colourSelector.SetValue(SelectedBrushProperty, new SolidColorBrush((Color)e.NewValue));
-            colourSelector.SetValue(AProperty, ((Color)e.NewValue).A);
-            colourSelector.SetValue(RProperty, ((Color)e.NewValue).R);
-            colourSelector.SetValue(GProperty, ((Color)e.NewValue).G);
-            colourSelector.SetValue(BProperty, ((Color)e.NewValue).B);
+            // Both brushes are derived here from the one new value. Their callbacks arrive at the
+            // same colour, so their write back to Colour changes nothing.
+            colourSelector.SetValue(SelectedBrushProperty, new SolidColorBrush(colour));
+            // The opaque copy drops only the alpha: #80336699 gives a NoAlphaBrush of #FF336699.
+            colourSelector.SetValue(NoAlphaBrushProperty, new SolidColorBrush(Color.FromArgb(MAX_ALPHA_VALUE, colour.R, colour.G, colour.B)));
+            colourSelector.SetValue(AProperty, colour.A);
+            colourSelector.SetValue(RProperty, colour.R);
+            colourSelector.SetValue(GProperty, colour.G);
+            colourSelector.SetValue(BProperty, colour.B);
             colourSelector.m_settingColour = false;
         }
 
@@ -327,79 +338,44 @@
             }
 
             // Keeps Colour in step when SelectedBrush is set directly, for example by SelectColour
-            // or by a two-way binding.
+            // or by a two-way binding. The Colour callback then updates NoAlphaBrush and the
+            // channels. When that callback itself set this brush, Colour already holds the value
+            // and nothing further happens.
             colourSelector.SetValue(ColourProperty, ((SolidColorBrush)e.NewValue).Color);
+        }
+        
+        internal SolidColorBrush NoAlphaBrush
+        {
+            get { return (SolidColorBrush)GetValue(NoAlphaBrushProperty); }
+            set { SetValue(NoAlphaBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When NoAlphaBrush changes, its RGB is combined with the alpha of Colour to form the new
+        /// Colour, so an opaque colour coming in from a binding keeps the chosen transparency.
+        /// The alpha is not read from A, which still holds the previous value while
+        /// ColourPropertyChangedCallback is writing the brushes.
+        /// </summary>
+        internal static void NoAlphaPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colourSelector = d as ColourSelector;
+            if (colourSelector == null)
+            {
+                return;
+            }
 
             var oldBrush = e.OldValue as SolidColorBrush;
             var newBrush = e.NewValue as SolidColorBrush;
 
-            if (oldBrush == null)
-            {
-                return;
-            }
-
-            // NoAlphaBrush is rebuilt only when the colour really differs. Comparing colours, not
-            // brush objects, is what ends the exchange with NoAlphaPropertyChangedCallback.
-            if (oldBrush.Color.Equals(newBrush.Color))
-            {
-                return;
-            }
-                        
-            colourSelector.NoAlphaBrush.Freeze();
-            
-            Color newColour = newBrush.Color;
-            // The opaque copy drops only the alpha: #80336699 gives a NoAlphaBrush of #FF336699.
-            colourSelector.SetValue(NoAlphaBrushProperty, new SolidColorBrush(Color.FromArgb(MAX_ALPHA_VALUE, newColour.R, newColour.G, newColour.B)));
-        }
-        
-        internal SolidColorBrush NoAlphaBrush
-        {
-            get { return (SolidColorBrush)GetValue(NoAlphaBrushProperty); }
-            set { SetValue(NoAlphaBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// When NoAlphaBrush changes, its RGB is combined with the current A to form a new
-        /// SelectedBrush, so an opaque colour coming in from a binding keeps the chosen
-        /// transparency.
-        /// </summary>
-        internal static void NoAlphaPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var colourSelector = d as ColourSelector;
-            if (colourSelector == null)
-            {
-                return;
-            }
-
-            var oldBrush = e.OldValue as SolidColorBrush;
-            var newBrush = e.NewValue as SolidColorBrush;
-
-            // This default is used only if newBrush is non-null, and in that case it is
-            // overwritten, so a null NoAlphaBrush leaves SelectedBrush as it was.
-            var colour = Colors.Red;
-
-            if (newBrush != null)
-            {
-                colour = newBrush.Color;
-
-                if (oldBrush == null)
-                {
-                    SetSelectedBrush(colourSelector, Color.FromArgb(colourSelector.A, colour.R, colour.G, colour.B));
-                }
-                else if (!oldBrush.Color.Equals(newBrush.Color))
-                {
-                    SetSelectedBrush(colourSelector, Color.FromArgb(colourSelector.A, colour.R, colour.G, colour.B));
-                }
-            }
-        }
-
-        static void SetSelectedBrush(ColourSelector colourSelector, Color colour)
-        {
-            // The current brush is frozen before the new brush replaces it, as
-            // ColourPropertyChangedCallback does.
-            colourSelector.SelectedBrush.Freeze();
-            var selectedBrush = new SolidColorBrush(colour);
-            colourSelector.SetValue(SelectedBrushProperty, selectedBrush);
+            // A null NoAlphaBrush, or a new brush of the same colour, leaves Colour as it was.
+            if (newBrush == null || (oldBrush != null && oldBrush.Color.Equals(newBrush.Color)))
+            {
+                return;
+            }
+
+            // Example: with Colour #80FF0000, a NoAlphaBrush of #FF0000FF makes Colour #800000FF.
+            var colour = newBrush.Color;
+            colourSelector.SetValue(ColourProperty, Color.FromArgb(colourSelector.Colour.A, colour.R, colour.G, colour.B));
         }
 
         #endregion
